Decks on the silent audio engine never move. A playing deck keeps the same position however long it plays, loops never come round, and a fade lands at its target at once. That makes it useless for rehearsing cues or testing position, loop and fade handling on a machine without audio.

Let whoever creates the engine supply a source of time. Playing decks should then advance, wrap at the loop end and fade over the requested duration, with time passing only while the engine is started. An engine created as it is today must behave exactly as now.

The silent engine's deck says plainly what it lacks: it has no playback clock, and Position changes only through Load, Stop and Seek. The property returns the stored _position, and Play does nothing beyond setting the state to Playing. Anything that watches a deck therefore sees one that claims to play and stays where it is.

Two other members are hollow for the same reason. SetLoop stores a start, an end and a flag, but with no movement nothing ever reaches the end. FadeTo takes a duration and ignores it, so Volume jumps to the clamped target. All three gaps come from one missing thing, a notion of elapsed time, so I want to close them together.

The first question is whether movement should be the new default. The program creates this engine with no arguments, both when it builds a fallback selection and in a factory that calls Start on it right away. If positions began to run there, a machine with no working audio would show tracks progressing in silence, which could mislead an operator. So I keep the parameterless constructor with its present behaviour and make time something the creator asks for.

For the source of time I take a Func<TimeSpan>. A caller who wants real time passes the elapsed time of a stopwatch, and a test passes a variable it moves by hand. A timer inside the deck would need a thread, an interval and a proper shutdown, and it would make tests wait. Computing the position when somebody reads it needs none of that.

The decks should not see the raw clock, though. Start and Stop only flip IsStarted today, and a stopped engine whose decks keep moving would be a poor stand-in for a real one. The engine therefore keeps a running time: what it accumulated before the last stop, plus the clock reading since the last start. Start returns early when the engine is already started, because taking a new start reading there would throw away time already run. Calling Stop twice is harmless, since the running time of a stopped engine is just the accumulated value.

Inside a deck, _position becomes the position at a known moment, held in _settledAt. While the state is Playing, the current position is _position plus the running time since that moment; in any other state it is _position itself. Without a clock, Now is always zero, the difference is zero, and the stored value comes back as it does today, so position needs no separate branch for the clockless case.

Take a clock that reads 100 seconds when the engine starts and a loaded deck at zero is played. When the clock reads 130, the present deck still reports zero, since nothing feeds time into it. With the clock supplied, the running time is 30 seconds and Position is 30 seconds. If the engine stops at that point and starts again when the clock reads 200, the deck still reads 30 seconds and carries on from there.

Every operation that alters how the position is derived has to fold the elapsed time in first. Pause must do so before it leaves Playing, or the deck would fall back to where it was when Play was called. Play does it too: coming from Paused this fixes the new starting moment, and when the deck already plays it leaves the position where it was. Seek replaces the position outright, so it only needs to record the current moment.

Loops need the same care in both directions. Suppose a deck at 12 seconds plays with a loop from 10 to 20 and 25 seconds pass. The unwrapped value is 37, which is 27 past the loop start, and the remainder after whole passes of 10 is 7, so Position is 17. If ClearLoop dropped the flag without settling, the deck would leap from 17 to 37. Likewise, a deck that has played from zero to 40 must not be treated as if a loop set only now had been there all along, so SetLoop settles before it stores the range.

That leaves a deck already at or beyond the loop end. I let it play on rather than pull it back, since it never crosses the end from inside. The same check covers an odd range: SetLoop accepts a negative start with an end of zero or below, and the start then clamps to zero. The length would be zero or negative, but a position is never below zero, so such a deck always counts as past the end and the remainder is never computed with a zero divisor.

For fades I keep _volume as the final value and store where the ramp begins, when, and how long it lasts. A fade from 0.8 to 0.2 over four seconds reads 0.65 after one second, where the present code reads 0.2 immediately. A second fade begins from the volume heard at that moment, not from the first target. Setting Volume directly zeroes the fade duration, so a hand on the slider wins over a ramp in progress.

Fades are the one place where having no clock must be treated explicitly. With a running time fixed at zero, a ramp of four seconds would never advance and Volume would stick at the old level. FadeTo therefore uses a zero duration when there is no clock, which gives the immediate jump callers get now. With a clock, a zero or negative duration also lands at once, because the elapsed time already meets it. A fade begun while the engine is stopped waits for Start, in line with the positions.

I do not bound the position by Duration. Seek already documents that it applies no such limit, and Duration falls back to zero when there is no track or no known length; a deck that never opens its file probably has no real length to offer. Stopping at that value could pin decks at zero, so a simulated deck simply runs until it is paused, stopped or given something else to do. I also add no locking: the state is plain fields today, and the clock is expected never to run backwards.

Tests should drive a hand-moved clock and pin down the position after play, pause and resume, the wrap to 17 seconds, a loop cleared and a loop set during play, the fade midpoint and its end, and a stop and restart of the engine, including a repeated Start. One more group should use the parameterless constructor and check that Position stays put while playing and that FadeTo reaches its target at once, since that is what existing callers depend on.

@@ -1,8 +1,8 @@
 /*
- * An IAudioEngine that outputs no sound. Master meters read zero, spectra are zeroed arrays, Start
- * and Stop only flip a flag, and tone, balance and volume values are simply stored. Its four main
- * decks and two pad decks keep track, play, loop and volume state in memory and never read or
- * render audio.
+ * An IAudioEngine that outputs no sound. Master meters read zero, spectra are zeroed arrays, and
+ * tone, balance and master volume values are simply stored. Its four main decks and two pad decks
+ * keep track, play, loop and volume state in memory and never read or render audio. Given a clock,
+ * playing decks and fades move with it while the engine is started; without one nothing moves.
  */
 using EventPlayerDesktop.Core.Models;
 
@@ -14,18 +14,40 @@
     /// Main decks use indices 0–3 and pad decks use 10 and 11, so the two groups never share an
     /// index.
     /// </summary>
-    private readonly NullDeck[] _decks =
-    {
-        new(0),
-        new(1),
-        new(2),
-        new(3)
-    };
-    private readonly NullDeck[] _padDecks =
-    {
-        new(10),
-        new(11)
-    };
+    private readonly NullDeck[] _decks;
+    private readonly NullDeck[] _padDecks;
+    private readonly Func<TimeSpan>? _clock;
+    private TimeSpan _ranBefore;
+    private TimeSpan _startedAt;
+
+    /// <summary>
+    /// Without a clock, playing decks stand still and fades reach their target at once.
+    /// </summary>
+    public NullAudioEngine() : this(null)
+    {
+    }
+
+    /// <summary>
+    /// The clock returns the time elapsed since any fixed moment and must never run backwards, as
+    /// with Stopwatch.Elapsed. Null gives the same engine as the parameterless constructor.
+    /// </summary>
+    public NullAudioEngine(Func<TimeSpan>? clock)
+    {
+        _clock = clock;
+        Func<TimeSpan>? runningTime = clock is null ? null : GetRunningTime;
+        _decks = new NullDeck[]
+        {
+            new(0, runningTime),
+            new(1, runningTime),
+            new(2, runningTime),
+            new(3, runningTime)
+        };
+        _padDecks = new NullDeck[]
+        {
+            new(10, runningTime),
+            new(11, runningTime)
+        };
+    }
 
     public string BackendName => "No audio backend";
 
@@ -62,9 +84,30 @@
 
     public bool IsStarted { get; private set; }
 
-    public void Start() => IsStarted = true;
-
-    public void Stop() => IsStarted = false;
+    /// <summary>
+    /// Starting a started engine changes nothing, so time already run is kept.
+    /// </summary>
+    public void Start()
+    {
+        if (IsStarted)
+        {
+            return;
+        }
+        _startedAt = _clock?.Invoke() ?? TimeSpan.Zero;
+        IsStarted = true;
+    }
+
+    public void Stop()
+    {
+        _ranBefore = GetRunningTime();
+        IsStarted = false;
+    }
+
+    /// <summary>
+    /// Total time spent started. It stands still while stopped and stays zero without a clock.
+    /// </summary>
+    private TimeSpan GetRunningTime() =>
+        IsStarted && _clock is not null ? _ranBefore + (_clock() - _startedAt) : _ranBefore;
 
     public void ShowControlPanel()
     {
@@ -86,16 +129,67 @@
     }
 
     /// <summary>
-    /// A deck with no playback clock: Position changes only through Load, Stop and Seek, never
-    /// through time passing.
+    /// A deck that works out its position and volume from the engine's running time when they are
+    /// read. Without a running time, Position changes only through Load, Stop and Seek.
     /// </summary>
     private sealed class NullDeck : IDeck
     {
+        private readonly Func<TimeSpan>? _runningTime;
         private TrackInfo? _track;
         private DeckPlaybackState _state = DeckPlaybackState.Empty;
         private TimeSpan _position;
-
-        public NullDeck(int index) => Index = index;
+        private TimeSpan _settledAt;
+        private float _volume = 0.8f;
+        private float _fadeFrom;
+        private TimeSpan _fadeStartedAt;
+        private TimeSpan _fadeDuration;
+
+        public NullDeck(int index, Func<TimeSpan>? runningTime)
+        {
+            Index = index;
+            _runningTime = runningTime;
+        }
+
+        private TimeSpan Now => _runningTime?.Invoke() ?? TimeSpan.Zero;
+
+        /// <summary>
+        /// Wraps only when play crosses the loop end from before it; a deck already past the end
+        /// plays on.
+        /// </summary>
+        private TimeSpan PositionAt(TimeSpan now)
+        {
+            if (_state != DeckPlaybackState.Playing)
+            {
+                return _position;
+            }
+            var position = _position + (now - _settledAt);
+            if (!IsLooping || _position >= LoopEnd || position < LoopEnd)
+            {
+                return position;
+            }
+            var loopLength = LoopEnd - LoopStart;
+            return LoopStart + TimeSpan.FromTicks((position - LoopStart).Ticks % loopLength.Ticks);
+        }
+
+        private float VolumeAt(TimeSpan now)
+        {
+            var elapsed = now - _fadeStartedAt;
+            if (elapsed >= _fadeDuration)
+            {
+                return _volume;
+            }
+            return _fadeFrom + (_volume - _fadeFrom) * (float)(elapsed / _fadeDuration);
+        }
+
+        /// <summary>
+        /// Stores the position reached so far, so a change of state or loop applies only from now.
+        /// </summary>
+        private void Settle()
+        {
+            var now = Now;
+            _position = PositionAt(now);
+            _settledAt = now;
+        }
 
         public int Index { get; }
 
@@ -103,11 +197,22 @@
 
         public TrackInfo? Track => _track;
 
-        public TimeSpan Position => _position;
+        public TimeSpan Position => PositionAt(Now);
 
         public TimeSpan Duration => _track?.Duration ?? TimeSpan.Zero;
 
-        public float Volume { get; set; } = 0.8f;
+        /// <summary>
+        /// Setting the volume ends any fade in progress.
+        /// </summary>
+        public float Volume
+        {
+            get => VolumeAt(Now);
+            set
+            {
+                _volume = value;
+                _fadeDuration = TimeSpan.Zero;
+            }
+        }
 
         public float BalanceGain { get; set; } = 1f;
 
@@ -157,6 +262,7 @@
         {
             if (_track is not null)
             {
+                Settle();
                 _state = DeckPlaybackState.Playing;
             }
         }
@@ -165,6 +271,7 @@
         {
             if (_state == DeckPlaybackState.Playing)
             {
+                Settle();
                 _state = DeckPlaybackState.Paused;
             }
         }
@@ -181,14 +288,24 @@
         /// <summary>
         /// Negative positions clamp to zero and there is no upper bound against Duration.
         /// </summary>
-        public void Seek(TimeSpan position) =>
+        public void Seek(TimeSpan position)
+        {
             _position = position < TimeSpan.Zero ? TimeSpan.Zero : position;
-
-        /// <summary>
-        /// The clamped volume takes effect immediately, and the duration argument is not used.
-        /// </summary>
-        public void FadeTo(float target, TimeSpan duration) =>
-            Volume = Math.Clamp(target, 0f, 1f);
+            _settledAt = Now;
+        }
+
+        /// <summary>
+        /// Moves evenly from the current volume to the clamped target. Without a running time the
+        /// target takes effect immediately and the duration is not used.
+        /// </summary>
+        public void FadeTo(float target, TimeSpan duration)
+        {
+            var now = Now;
+            _fadeFrom = VolumeAt(now);
+            _volume = Math.Clamp(target, 0f, 1f);
+            _fadeStartedAt = now;
+            _fadeDuration = _runningTime is null ? TimeSpan.Zero : duration;
+        }
 
         /// <summary>
         /// Empty or reversed ranges leave the current loop unchanged, and a negative start clamps
@@ -200,6 +317,7 @@
             {
                 return;
             }
+            Settle();
             LoopStart = start < TimeSpan.Zero ? TimeSpan.Zero : start;
             LoopEnd = end;
             IsLooping = true;
@@ -207,6 +325,7 @@
 
         public void ClearLoop()
         {
+            Settle();
             LoopStart = TimeSpan.Zero;
             LoopEnd = TimeSpan.Zero;
             IsLooping = false;
